Reloading the record list should refresh the records and leave everything else alone. Today every reload after an add, edit or delete throws away the sort, column widths, selection and scroll position, and the row remembered for the menu can end up pointing at a different record. A reload asked for while another is still running fails instead of happening, so the list can stay out of date.

Keep the user's place by record across reloads, fall back sensibly when a record is gone, and make sure a save made during a load still shows up. Column widths are then set only at the first load.

I start from what datab does on each completed load. It creates seven new column objects, binds dt, clears whatever columns the grid has, adds the new seven and calls install. Nothing is carried over from the grid as it stood a moment earlier, so each reload is in effect a first load.

The cost falls on the user. The last column is created with Width 70. If someone drags it to 120 and then adds a record, the present code discards that column and puts in a fresh one at 70. The sort goes the same way, because the sorted column no longer belongs to the grid and the new table arrives with its own order. Selection and scroll position belong to the old rows and go with them.

The more serious part is iRows. It is a bare row index set by the last mouse press, and the menu handlers index Rows with it. Take keys A1, A2, A3 and A4 in rows 0 to 3, with iRows at 2 after a press on A3. If a reload comes back without A1, row 2 now holds A4. Under the present lines iRows is still 2, so a menu action that reads it before another press works on A4. With the new lines A3 is looked up again and iRows becomes 1.

That situation needs no exotic timing. The delete handler probably asks for confirmation before it reads the row, and a modal box still pumps messages, so a load finishing behind it can swap the rows under the index. When the remembered record has disappeared altogether I set iRows to -1 rather than to a neighbour. A menu action on a vanished record should do nothing; it must not pick the record that happened to move up.

There is also the start of the reload itself. The add handler calls RunWorkerAsync directly after its dialog closes, and BackgroundWorker throws InvalidOperationException if it is already busy. There is no try around that call, so a quick add during a slow load surfaces as an unhandled exception. The edit handler has a try with an empty catch, so there the same exception vanishes and the list simply stays stale. Both belong to the same complaint: a reload should do its job without side effects.

For the grid, the first decision is to build the columns once. The column code can stay as it is in its own method, called only while keyColumn is null. Widths and any dragged column order then survive for free, since the column objects survive, and I need no code to copy them. The alternative of recording widths and positions and applying them to new columns is more work for the same result. With the columns kept, AutoGenerateColumns has to be false, because binding now happens with the seven already in place and nothing clears generated extras afterwards.

One consequence deserves a mention: widths assigned in that method are now assigned at the first load only. If any of them is computed from the grid's size, it no longer follows a resized window on the next reload. I accept that, because overwriting a width the user chose is exactly the behaviour being complained about.

The rest of the state has to be captured before the DataSource assignment and put back after it. I hold rows by key, not by index, for the reason the A1 to A4 example shows. The key is the trimmed text of the first column, the same value the edit handler passes to addjj. I reach it through the stored keyColumn and its Index, which stays correct when columns are dragged, because dragging changes only the display order.

Order matters when restoring. The sort goes first, since it rearranges the rows and any index found earlier would be wrong. Then one pass over the rows builds a dictionary from key to index, which keeps a large selection from turning into a search per selected row. The current cell comes next, then the selection, because setting the current cell selects its row by itself. Scrolling is last, since making a cell current may scroll it into view. Only after all that does install run, so its colours go on the rows in their final order.

Missing records need a rule for each use. If the current record is gone, I take the same position, limited to the last row: deleting the last of four rows while it is current makes index 3 fall back to 2. If every selected record is gone, the new current row is selected, so the user still has a highlight to continue from. If nothing was selected before, I leave nothing selected. If some of the selected records remain, just those are selected again.

Scrolling has one special case. When the first visible row is row 0, I keep row 0 and ignore the key. Otherwise a new record that sorts to the top would land just above the visible area, and the person who just added it would think it was not saved. When the list is scrolled further down, following the key is right, because the reader is looking at particular records.

For overlapping loads I use a flag. A reload requested while the worker is busy sets reloadPending, and the completion handler, seeing it, clears it and runs the query again without binding the first result. That result may have been read before the save, so showing it would be a needless flash of old data. Several requests during one load collapse into a single extra query, which is enough, since it starts after all of them. The worker is no longer busy when its completion event is raised, so starting it from there is allowed. Everything involved runs on the UI thread, so the flag needs no lock.

The first load must behave as before. At that point there is no current cell, no sorted column and no first displayed row, so each restoring step is skipped and the grid keeps its own defaults. An empty result is covered too: after iRows is settled, the method returns before it touches any row. If a query fails and dt is unchanged, the same table is assigned again and the place is restored over the same rows, so the user sees nothing move.

Tests should pin the outcomes by key. Load A1 to A4, sort descending, widen a column, select A3, reload without A1, and check that the sort, the width and the selection on A3 hold and that iRows finds A3. Then remove A3 and check that iRows is -1 while the current row stays at a valid position. Last, request two reloads while a load is in progress and check that exactly one more query follows and that its rows are the ones displayed.

@@ -2,13 +2,16 @@
  * Shows a read-only grid of records loaded from the mCompanyRq table for the current
  * UserInfo.CompanyId, with a context menu to add, edit, view and delete them. Loading runs in two
  * steps: backgroundWorker1 runs the query off the UI thread into dt, then its completion handler
- * rebuilds the grid's columns and row colours on the UI thread. The worker is started when the
- * form is constructed and again after each add, edit or successful delete. The menu handlers share
- * iRows, which the last mouse press in the grid sets. Menu items whose token is not found in
- * UserInfo.Level are hidden on Load.
+ * binds dt and sets the row colours on the UI thread. The worker is started when the form is
+ * constructed and again after each add, edit or successful delete; a reload asked for while one is
+ * running follows it. The columns are built at the first load only, and each later load puts back
+ * the sort, current row, selection and scroll position, finding rows by record key. The menu
+ * handlers share iRows, which the last mouse press in the grid sets and a reload moves along with
+ * its record. Menu items whose token is not found in UserInfo.Level are hidden on Load.
  */
 using GalnoRa;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,9 +40,47 @@
 
         /// <summary>
         /// Row index of the last mouse press in the grid, and -1 until then; the view, edit and
-        /// delete handlers index Rows with it.
+        /// delete handlers index Rows with it. A reload moves it to the new row of the same record,
+        /// or back to -1 when that record is gone.
         /// </summary>
         private int iRows = -1;
+
+        /// <summary>
+        /// The hidden column holding the record key; null until the columns have been built.
+        /// </summary>
+        private DataGridViewColumn keyColumn;
+
+        /// <summary>
+        /// Set when a reload is asked for while the worker is busy; only used on the UI thread.
+        /// </summary>
+        private bool reloadPending;
+
+        /// <summary>
+        /// The user's place in the grid, taken before a reload and put back after it. Rows are held
+        /// by record key, with the old index as a fallback for records that are gone.
+        /// </summary>
+        private class GridPlace
+        {
+            public DataGridViewColumn SortedColumn;
+
+            public ListSortDirection SortDirection;
+
+            public int CurrentRow = -1;
+
+            public int CurrentColumn = -1;
+
+            public string CurrentKey;
+
+            public List<string> SelectedKeys = new List<string>();
+
+            public int FirstRow;
+
+            public string FirstKey;
+
+            public int HorizontalOffset;
+
+            public string PressedKey;
+        }
 
         /// <summary>
         /// Written by DoWork on a worker thread and read by datab on the UI thread once the worker
@@ -169,6 +210,111 @@
 
         private void datab()
         {
+            GridPlace place = this.RememberPlace();
+            if (this.keyColumn == null)
+            {
+                this.AddGridColumns();
+            }
+            this.dataGridViewX1.DataSource = this.dt;
+            this.RestorePlace(place);
+            // Runs last, because binding and sorting both replace the rows the colours are set on.
+            this.install();
+        }
+
+        private string RowKey(int rowIndex)
+        {
+            // Gives null for an index outside the grid, such as -1 for "no row".
+            if (rowIndex < 0 || rowIndex >= this.dataGridViewX1.Rows.Count)
+            {
+                return null;
+            }
+            return Convert.ToString(this.dataGridViewX1.Rows[rowIndex].Cells[this.keyColumn.Index].Value).Trim();
+        }
+
+        private static int FindRow(Dictionary<string, int> rowsByKey, string key, int missing)
+        {
+            int row;
+            return key != null && rowsByKey.TryGetValue(key, out row) ? row : missing;
+        }
+
+        private GridPlace RememberPlace()
+        {
+            GridPlace place = new GridPlace();
+            place.SortedColumn = this.dataGridViewX1.SortedColumn;
+            place.SortDirection = this.dataGridViewX1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewCell cell = this.dataGridViewX1.CurrentCell;
+            if (cell != null)
+            {
+                place.CurrentRow = cell.RowIndex;
+                place.CurrentColumn = cell.ColumnIndex;
+                place.CurrentKey = this.RowKey(cell.RowIndex);
+            }
+            foreach (DataGridViewRow row in this.dataGridViewX1.SelectedRows)
+            {
+                place.SelectedKeys.Add(this.RowKey(row.Index));
+            }
+            place.FirstRow = this.dataGridViewX1.FirstDisplayedScrollingRowIndex;
+            place.FirstKey = this.RowKey(place.FirstRow);
+            place.HorizontalOffset = this.dataGridViewX1.HorizontalScrollingOffset;
+            place.PressedKey = this.RowKey(this.iRows);
+            return place;
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            // Sorting comes first, since it changes the row indexes everything below looks up.
+            if (place.SortedColumn != null)
+            {
+                this.dataGridViewX1.Sort(place.SortedColumn, place.SortDirection);
+            }
+            int rowCount = this.dataGridViewX1.Rows.Count;
+            Dictionary<string, int> rowsByKey = new Dictionary<string, int>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                string key = this.RowKey(i);
+                if (!rowsByKey.ContainsKey(key))
+                {
+                    rowsByKey.Add(key, i);
+                }
+            }
+            // No fallback here: a menu action must never reach a neighbour of the pressed record.
+            this.iRows = ShowYxJj.FindRow(rowsByKey, place.PressedKey, -1);
+            if (rowCount == 0)
+            {
+                return;
+            }
+            if (place.CurrentRow >= 0)
+            {
+                int current = ShowYxJj.FindRow(rowsByKey, place.CurrentKey, Math.Min(place.CurrentRow, rowCount - 1));
+                this.dataGridViewX1.CurrentCell = this.dataGridViewX1.Rows[current].Cells[place.CurrentColumn];
+                // Setting CurrentCell selects its row, so the remembered selection replaces that.
+                this.dataGridViewX1.ClearSelection();
+                foreach (string key in place.SelectedKeys)
+                {
+                    int selected = ShowYxJj.FindRow(rowsByKey, key, -1);
+                    if (selected >= 0)
+                    {
+                        this.dataGridViewX1.Rows[selected].Selected = true;
+                    }
+                }
+                if (place.SelectedKeys.Count > 0 && this.dataGridViewX1.SelectedRows.Count == 0)
+                {
+                    this.dataGridViewX1.Rows[current].Selected = true;
+                }
+            }
+            if (place.FirstRow >= 0)
+            {
+                // A grid at the very top stays there, so a new first record is not hidden above.
+                this.dataGridViewX1.FirstDisplayedScrollingRowIndex = place.FirstRow == 0 ? 0 : ShowYxJj.FindRow(rowsByKey, place.FirstKey, Math.Min(place.FirstRow, rowCount - 1));
+                this.dataGridViewX1.HorizontalScrollingOffset = place.HorizontalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns at the first load; later loads keep them with the user's widths.
+        /// </summary>
+        private void AddGridColumns()
+        {
             DataGridViewTextBoxColumn dataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
@@ -207,10 +353,9 @@
             dataGridViewTextBoxColumn7.DataPropertyName = ba.mn("Status");
             dataGridViewTextBoxColumn7.HeaderText = ba.mn("彖偧䲻");
             dataGridViewTextBoxColumn7.Width = 70;
-            // Binding first lets the grid auto-generate columns from dt; Clear then drops those,
-            // and AddRange puts in the seven defined here, which bind by DataPropertyName.
-            this.dataGridViewX1.DataSource = this.dt;
-            this.dataGridViewX1.Columns.Clear();
+            // Keeps the grid from generating columns of its own when dt is bound; the seven
+            // defined here bind by DataPropertyName.
+            this.dataGridViewX1.AutoGenerateColumns = false;
             this.dataGridViewX1.Columns.AddRange(new DataGridViewColumn[]
             {
                 dataGridViewTextBoxColumn,
@@ -221,9 +366,7 @@
                 dataGridViewTextBoxColumn6,
                 dataGridViewTextBoxColumn7
             });
-            // Runs after the columns and rows are in place, so the colours land on the rows just
-            // bound from dt.
-            this.install();
+            this.keyColumn = dataGridViewTextBoxColumn;
         }
 
         private void install()
@@ -246,9 +389,29 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This event is raised on the UI thread, so the grid is rebuilt here rather than in
+            if (this.reloadPending)
+            {
+                // The table just loaded may predate the change that asked for the reload, so it is
+                // not shown and the query runs again.
+                this.reloadPending = false;
+                this.backgroundWorker1.RunWorkerAsync();
+                return;
+            }
+            // This event is raised on the UI thread, so the grid is bound here rather than in
             // DoWork.
             this.datab();
+        }
+
+        private void ReloadRecords()
+        {
+            // RunWorkerAsync throws while the worker is busy, so the request waits for the
+            // completion handler instead.
+            if (this.backgroundWorker1.IsBusy)
+            {
+                this.reloadPending = true;
+                return;
+            }
+            this.backgroundWorker1.RunWorkerAsync();
         }
 
         private void 添加ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -256,7 +419,7 @@
             new addjj().ShowDialog();
             // ShowDialog blocks until the addjj form closes, so the reload picks up whatever it
             // saved.
-            this.backgroundWorker1.RunWorkerAsync();
+            this.ReloadRecords();
         }
 
         private void ShowYxJj_FormClosing(object sender, FormClosingEventArgs e)
@@ -315,7 +478,7 @@
             {
                 new addjj(this.dataGridViewX1.Rows[this.iRows].Cells[ba.mn("zūɥ")].Value.ToString().Trim(), false).ShowDialog();
                 // The reload runs only if opening the dialog threw nothing.
-                this.backgroundWorker1.RunWorkerAsync();
+                this.ReloadRecords();
             }
             catch
             {
@@ -340,7 +503,7 @@
                     else
                     {
                         MessageBoxEx.Show(ba.mn("判靧怒冞"));
-                        this.backgroundWorker1.RunWorkerAsync();
+                        this.ReloadRecords();
                     }
                 }
             }
